An event type that names an engine data type always offers every member of that type as an editable property. Authors of event type files cannot keep internal or irrelevant members away from animators without changing the engine type itself.

Let an event type list member names under an optional HiddenProperties key in its JSON, and leave those members out of its property definitions. The names should be readable from the event type. Other event types on the same engine type must be unaffected. Names that match no member are ignored, but hiding the event type's own display property should fail the read.

When an event type has an engine data type, the hook asks the model service for that type's property definitions and, if it gets a list back, assigns it whole to _propertyDefinitions. Nothing between the service call and the assignment lets the event type have a say. So the JSON decides which engine type is used, but not which of its members make sense for this kind of event. If a structure carries a member that only the runtime cares about, every event type built on it shows that member.

The need belongs here because this class is where the JSON description and the engine type meet. AnimationEvent walks PropertyDefinitions of its type, and the shortcut and allowed resource classes look their definition up in the same list. If the list is narrowed at this point, all of them see the same narrowed set and none has to learn about hiding. Filtering in a view model instead would leave the model holding properties that the author has declared irrelevant.

The trap is the shared list. The comment in the hook says the service caches lists per engine type and that event types with the same engine type share one list object. Calling Remove or RemoveAll on the returned list would therefore hide the member from every event type on that engine type, and would also spoil the cached copy. I use List.FindAll, which builds a new list and leaves the source alone. When nothing is hidden I still assign the service's list itself, so event types that do not use the option keep the exact object they get today.

Take an engine type with the members Sound, Volume and DebugTag, and an event type with HiddenProperties set to ["DebugTag"]. Under the present lines no field maps to that key, so with Json.NET's default settings it is ignored and PropertyDefinitions holds all three. With the new lines it holds Sound and Volume, in their original order, because FindAll keeps order. A second event type on the same engine type without the key still gets all three.

There is one contradiction that I want to reject: an event type whose DisplayPropertyName is also in its hidden list. That property is probably what the event's label is built from, so hiding it would leave the label pointing at a definition that is no longer there. With DisplayPropertyName "Sound" and HiddenProperties ["Sound"], the present code loads and ignores the hidden list; the new code throws a SerializationException with the text "Display property 'Sound' is hidden on event type!". I check this before looking at the engine type, because the contradiction is in the JSON alone and should not depend on whether the structure can be loaded.

A hidden name that matches no member is different. I considered throwing there as well, but engine structures change independently of these files, and a removed member would then make an otherwise good event type unreadable. A misspelled name also shows itself quickly, since the member is still offered. So such names simply have no effect. Matching is exact and case sensitive, which agrees with the == comparisons on Name that the callers already use.

The constructor sets an empty list next to the other defaults, so a missing key means that nothing is hidden. Json.NET fills an existing list by default, so the JSON values land in that instance. An explicit null in the JSON replaces the list with null, though, so the hook puts an empty one back before anything reads it. Without that step, a file with "HiddenProperties": null would fail with a null reference on the Contains check if it sets a DisplayPropertyName, and otherwise on the Count check once the service returns a list. The display property check skips a null DisplayPropertyName, because an event type without one has nothing to contradict.

I expose the names as IReadOnlyList of string and not as IList. The header comment states that only the contents of the PropertyDefinitions list can still change after deserialization, and a mutable list of hidden names would make that false. It would also mislead, since editing the names after loading would not refilter anything. The header gains the mention of hidden members, and the sharing comment in the hook now limits itself to event types that hide nothing.

Authors should know one consequence. AnimationEvent treats serialized properties without a matching definition as invalid, so hiding a member that saved events already use probably drops those values. The shortcut and allowed resource classes look their property up with First, which throws when there is no match, so a track that refers to a hidden member would fail there. Both only follow from opting in, and both already apply when a member disappears from the engine type, so I leave those classes alone and warn in the comment on the field.

Tests should pin down the three-member example, including the order, and that a second event type on the same engine type keeps its full list whichever is read first. They should also cover a missing key and an explicit null, both giving an empty HiddenPropertyNames and the service's own list object, an unknown name leaving everything visible, and the exception when the display property is hidden. A case where the service returns null should confirm that PropertyDefinitions stays empty with hidden names present.

@@ -2,7 +2,8 @@
  * Describes one kind of animation event that is read from JSON. Json.NET fills the opted-in
  * private fields, and the constructor supplies defaults for any fields the JSON leaves out. The
  * OnDeserialized hook then checks the name and asks the imported model service for the member
- * definitions of the engine data type. Every property is read-only, so after deserialization only
+ * definitions of the engine data type, leaving out the members that the JSON lists as hidden.
+ * Every property is read-only, so after deserialization only
  * the contents of the PropertyDefinitions list can still change.
  */
 using RENNOTIX.Tools.G2Utility;
@@ -52,6 +53,13 @@
 
         [JsonProperty(PropertyName = "EngineDataType")]
         private ResourceID _engineDataType;
+
+        /// <summary>
+        /// Names of engine type members that this event type does not offer as properties. Tracks
+        /// and saved events should not refer to these members, as they have no definition here.
+        /// </summary>
+        [JsonProperty(PropertyName = "HiddenProperties")]
+        private List<string> _hiddenPropertyNames;
         
         // Not serialized properties are initialized dynamically
         private List<AnimationPropertyDefinition> _propertyDefinitions;
@@ -67,6 +75,8 @@
 
             _description = "(No description)";
             _displayPropertyFilterPattern = "";
+            // Nothing is hidden unless the JSON says so.
+            _hiddenPropertyNames = new List<string>();
             // This empty list stays in place when there is no engine data type or when its
             // definitions cannot be built.
             _propertyDefinitions = new List<AnimationPropertyDefinition>();
@@ -123,6 +133,18 @@
             get { return _engineDataType; }
         }
 
+        /// <summary>
+        /// The hidden names as written in the JSON, including any that match no member of the
+        /// engine data type.
+        /// </summary>
+        public IReadOnlyList<string> HiddenPropertyNames
+        {
+            get { return _hiddenPropertyNames; }
+        }
+
+        /// <summary>
+        /// The members of the engine data type, without those named in HiddenPropertyNames.
+        /// </summary>
         public IList<AnimationPropertyDefinition> PropertyDefinitions
         {
             get { return _propertyDefinitions; }
@@ -145,16 +167,35 @@
                 _displayName = _name;
             }
 
+            if (_hiddenPropertyNames == null)
+            {
+                // An explicit null in the JSON means the same as leaving the list out.
+                _hiddenPropertyNames = new List<string>();
+            }
+
+            if (_displayPropertyName != null && _hiddenPropertyNames.Contains(_displayPropertyName))
+            {
+                // The display property needs a definition, so it cannot be hidden as well.
+                throw new SerializationException("Display property '" + _displayPropertyName + "' is hidden on event type!");
+            }
+
             // Get the properties based on the specified engine type
             if (_engineDataType != null)
             {
-                // The service caches these lists per engine type, so event types with the same
-                // engine type share one list object. A null result, from a type that cannot be
-                // loaded or is not a structure, keeps the empty list.
+                // The service caches these lists per engine type, so event types that hide nothing
+                // and have the same engine type share one list object. A null result, from a type
+                // that cannot be loaded or is not a structure, keeps the empty list.
                 List<AnimationPropertyDefinition> properties =  _modelService.GetPropertyDefintionsFromEngineType(_engineDataType);
 
                 if (properties != null)
                 {
+                    if (_hiddenPropertyNames.Count > 0)
+                    {
+                        // FindAll builds a new list; the cached one must keep all its members for
+                        // the other event types.
+                        properties = properties.FindAll(p => !_hiddenPropertyNames.Contains(p.Name));
+                    }
+
                     _propertyDefinitions = properties;
                 }
             }
